A roll of 100 on a percentile check should always be a fumble. Today, when skill plus modifier reaches 100 or more, a 100 is reported as a success and is not flagged as a critical failure. It should fumble whatever the skill.

Right now `isFumble` needs `roll > effectiveSkill` before a roll can fumble. The success chain also tests every success band before it reaches the fumble branch. `effectiveSkill` is clamped only from below, with `Math.Max(1, ...)`. So a skill of 80 with a +30 modifier gives 110, and anything from 100 up is allowed. With an effective skill of 100 and a roll of 100, the roll passes `roll <= effectiveSkill`. The result reads "REGULAR SUCCESS" and `IsCriticalFailure` is false. With a skill of 500 it even reads "EXTREME SUCCESS". A 100 is the worst result in the system and should never succeed.

I could clamp `effectiveSkill` to 99 as well. That would change the printed "= {effectiveSkill}" text for high skills. It would also change the extreme and hard thresholds, which the task does not ask for. A better fix is to make the fumble condition itself unconditional for 100 and to test it before the success bands.

The condition becomes `roll == 100 || (roll >= 96 && effectiveSkill < 50)`. For 96 to 99 it gives the same answer as before. The old `roll > effectiveSkill` term was always true when the skill is under 50, so dropping it is safe. Because a fumble can now come from a roll that lies inside the skill, the `isFumble` branch has to move to the top of the chain. Otherwise "REGULAR SUCCESS" would still be printed while `IsCriticalFailure` is true. A fumble and a critical can never both hold, since a critical needs a roll of at most 5. Putting the fumble first therefore changes nothing for crits. I also rewrite the comment about ordering to say that the fumble comes first and the success bands follow from narrowest to widest.

Some examples. Skill 100 with no modifier and a roll of 100 reads "REGULAR SUCCESS" today and will read "FUMBLE" with the critical-failure flag set. Skill 40 with a roll of 97 is a fumble both before and after. Skill 60 with a roll of 98 is a plain "FAILURE" both before and after. The existing check of skill 10, mod -20 and a roll of 2 still ends in "(skill 10 + mod -20 = 1) -> FAILURE". A test should script a 100 against an effective skill of 100 or more. It should assert both the "FUMBLE" description and `IsCriticalFailure`.

@@ -40,13 +40,19 @@
         // within a fifth of skill and at most 5. With skill 60 a 5 is critical but a 12 is only
         // extreme.
         bool isCritical = roll == 1 || roll <= (effectiveSkill / 5) && roll <= 5;
-        // Below skill 50 any roll of 96 to 100 fumbles; at 50 or more only 100 does. A fumble is
-        // reported only when the roll also fails.
-        bool isFumble = roll >= 96 && (effectiveSkill < 50 || roll == 100) && roll > effectiveSkill;
+        // A 100 always fumbles, whatever the skill. Below skill 50 a roll of 96 to 99 fumbles too;
+        // such a skill can never reach 96, so these rolls are always failures.
+        bool isFumble = roll == 100 || (roll >= 96 && effectiveSkill < 50);
 
-        // The success bands are tested from narrowest to widest, so the first match is the best
-        // level that applies. Moving a branch would let a wider band hide a narrower one.
-        if (isCritical)
+        // A fumble is tested first so that a 100 cannot read as a success when the effective skill
+        // is 100 or more. The success bands then follow from narrowest to widest, so the first
+        // match is the best level that applies. Moving a branch would let a wider band hide a
+        // narrower one.
+        if (isFumble)
+        {
+            levelDescription = "FUMBLE";
+        }
+        else if (isCritical)
         {
             levelDescription = "CRITICAL SUCCESS";
         }
@@ -61,10 +67,6 @@
         else if (roll <= effectiveSkill)
         {
             levelDescription = "REGULAR SUCCESS";
-        }
-        else if (isFumble)
-        {
-            levelDescription = "FUMBLE";
         }
         else
         {
